Expanding a folder template looks up every known folder, even for a template with no tokens, so a failing lookup breaks templates that never asked for that folder. It also searches text it has just inserted, so a real folder whose name looks like a token gets mangled.

Expansion should look up only the folders a template names and leave inserted paths alone. Where two tokens share a percent sign, the leftmost should win. Templates should also accept %ENTRY_ASSEMBLY_PATH%, %ENTRY_ASSEMBLY_FOLDER% and %COMMON_FILES_X86_FOLDER%, and callers need a public GetProgramFilesFolder. Existing tokens keep their meaning, and unknown ones stay as written.

ReplaceFolderVars is a chain of nine string.Replace calls, one per token. Each call takes its folder as an argument, and C# evaluates arguments before the call, so all nine folders are resolved whatever the template says. The summary above the method admits as much. For a plain string such as "report.txt" that means asking for the current process path, the temp folder and everything else, then throwing all of it away.

The cost is the smaller half of the problem. The larger half is that any one of those lookups can throw, and then a template fails because of a folder it never mentions. Reading the main module of a process is the likeliest candidate, since it depends on how the process is hosted. A template should depend only on what it names.

The chain has a second flaw. Each Replace works on the output of the one before it, so inserted folder text is searched again by every later step. Percent signs and underscores are legal in folder names. Suppose the desktop folder is D:\%TEMP_FOLDER%\Desk and the temp folder is C:\Temp\. Today the template %DESKTOP_FOLDER%\a.txt first becomes D:\%TEMP_FOLDER%\Desk\a.txt, and the later temp step turns that into D:\C:\Temp\\Desk\a.txt, which is not a usable path. The effect also depends on the order of the chain: a temp folder whose name contains the desktop token comes through untouched, because the desktop step has already run.

Wrapping each Replace in a Contains test would avoid needless lookups, but it would keep the rescanning and repeat every token twice. A single walk over the template deals with both causes. I find a percent sign, find the next one, and ask whether the text from one to the other, signs included, is a known token. If it is, I copy the literal text before it and then the folder into a StringBuilder, and carry on after the token. Inserted text goes only into the result, never back into what is being read, so the example above gives D:\%TEMP_FOLDER%\Desk\a.txt.

The token names move into a private method with a switch that returns the folder, or null for text it does not know. I prefer this to a dictionary of delegates because a switch branch runs only when its token matches, so the laziness comes for free and there is no static table to initialise. Switching on a string compares exactly, so matching stays case-sensitive. The only import needed is System.Text.

The delicate case is a percent sign that opens nothing. In "100% of %TEMP_FOLDER%" the signs sit at positions 3, 8 and 20. The first pair encloses " of ", which is not a token. If the walk skipped past position 8 it would miss the real token, so after a failed match the closing sign becomes the next candidate for an opening one. With the temp folder C:\Temp\ the result is "100% of C:\Temp\", the same as today. Literal text is copied only when a match is found or at the very end, so rejected candidates need no copying of their own, and a lone trailing percent sign ends the loop and stays in the output.

Tokens that share a sign are where valid-looking input can come out differently. In "%DESKTOP_FOLDER%PROCESS_PATH%" the middle sign could close the first token or open the second. The chain replaces the process path first, purely because it is listed first, and leaves "%DESKTOP_FOLDER" standing in front of it. Reading from the left expands the desktop token and leaves "PROCESS_PATH%" as text. That is easier to explain than an order buried in the code, and such a template is unlikely to be written on purpose, but it is a visible difference and the wanted behaviour has to say so.

An empty folder value must not be confused with an unknown token. Environment.GetFolderPath returns an empty string for a folder that does not exist, and today such a token simply disappears. I therefore test the result against null and not for emptiness, which keeps that outcome. A null template still ends in a NullReferenceException, now from reading its length.

With the names in one place, the gaps in the vocabulary are easy to fill. A template can name the process path and folder but not those of the entry assembly, and the two can differ when another executable hosts the code. The configuration code in this program already works from GetEntryAssemblyFolder, so that location probably deserves a name in templates too. The 32-bit common files folder is likewise already computed here yet out of reach. Those three tokens stay as literal text today, so a template that contains one will now expand; that is the purpose of adding them.

The program files token is the odd one out in the chain, calling Environment.GetFolderPath inline where the others go through a method of this class. I give it a public GetProgramFilesFolder that reads the same SpecialFolder.ProgramFiles value, so every branch of the switch reads alike and code can ask for that folder directly. The members that gain a token get a short summary naming it, and the summary on ReplaceFolderVars has to change, since its sentence about looking up every folder stops being true.

Tests should compare each existing token with the matching method or special folder, repeat a token within one template, and cover the stray percent sign, the shared sign, a wrongly cased token, an unknown token and the empty string. The three new tokens need a check each. Proving that inserted text is not searched again needs an environment where a folder name contains a token; pointing the TMP variable of a test process at a name containing %PROGRAM_FILES_FOLDER% should do it on Windows, because the chain handles that token after the temp one and would mangle it today.

@@ -3,15 +3,22 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace NETCommon.Shell {
 	public static class Folders {
+		/// <summary>
+		/// Available to templates as %ENTRY_ASSEMBLY_PATH%.
+		/// </summary>
 		public static string GetEntryAssemblyPath() {
 			// CodeBase is a file URI, so LocalPath turns it back into a local path with unescaped
 			// characters. A host without an entry assembly (a test runner) counts this library's.
 			return new Uri((Assembly.GetEntryAssembly() ?? typeof(Folders).Assembly).GetName().CodeBase).LocalPath;
 		}
 
+		/// <summary>
+		/// Available to templates as %ENTRY_ASSEMBLY_FOLDER%.
+		/// </summary>
 		public static string GetEntryAssemblyFolder() {
 			return Path.GetDirectoryName(GetEntryAssemblyPath());
 		}
@@ -38,6 +45,9 @@
 		public static string GetMyDocumentsFolder() {
 			return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 		}
+		public static string GetProgramFilesFolder() {
+			return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+		}
 		public static string GetDesktopFolder() {
 			return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 		}
@@ -54,6 +64,9 @@
 			return GetGalviVelFolder(false);
 		}
 		
+		/// <summary>
+		/// Available to templates as %COMMON_FILES_X86_FOLDER%.
+		/// </summary>
 		private static string CommonFilesx86Folder()
 		{
 			// A 64-bit process, or a 32-bit process running under WOW64 (which sets
@@ -81,21 +94,46 @@
 
 		/// <summary>
 		/// Tokens are matched case-sensitively and each is replaced everywhere it occurs; unknown
-		/// tokens stay as written. Every folder is looked up on each call, even when the template
-		/// holds no tokens.
+		/// tokens stay as written. The template is read once from left to right, so an inserted
+		/// path is never searched for tokens, and only the folders it names are looked up.
 		/// </summary>
 		public static string ReplaceFolderVars(string template) {
-			return template
-				.Replace("%PROCESS_PATH%", GetCurrentProcessPath())
-				.Replace("%PROCESS_FOLDER%", GetCurrentProcessFolder())
-				.Replace("%USER_APPDATA_FOLDER%", GetAppDataFolder())
-				.Replace("%COMMON_APPDATA_FOLDER%", GetCommonAppDataFolder())
-				.Replace("%MYDOCUMENTS_FOLDER%", GetMyDocumentsFolder())
-				.Replace("%DESKTOP_FOLDER%", GetDesktopFolder())
-				.Replace("%GALVIVEL_FOLDER%", GetGalviVelFolder())
-				.Replace("%TEMP_FOLDER%", GetTempFolder())
-				.Replace("%PROGRAM_FILES_FOLDER%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
-				;
+			StringBuilder result = new StringBuilder(template.Length);
+			int pos = 0;
+			int start = template.IndexOf('%');
+			while (start >= 0) {
+				int end = template.IndexOf('%', start + 1);
+				if (end < 0) break;
+				string folder = GetFolderVar(template.Substring(start, end - start + 1));
+				if (folder == null) {
+					// The closing sign may open the next token, as in "100% of %TEMP_FOLDER%".
+					start = end;
+					continue;
+				}
+				result.Append(template, pos, start - pos).Append(folder);
+				pos = end + 1;
+				start = template.IndexOf('%', pos);
+			}
+			return result.Append(template, pos, template.Length - pos).ToString();
+		}
+
+		// Gives null for text that is not a known token; a folder may be an empty string.
+		private static string GetFolderVar(string token) {
+			switch (token) {
+				case "%PROCESS_PATH%": return GetCurrentProcessPath();
+				case "%PROCESS_FOLDER%": return GetCurrentProcessFolder();
+				case "%ENTRY_ASSEMBLY_PATH%": return GetEntryAssemblyPath();
+				case "%ENTRY_ASSEMBLY_FOLDER%": return GetEntryAssemblyFolder();
+				case "%USER_APPDATA_FOLDER%": return GetAppDataFolder();
+				case "%COMMON_APPDATA_FOLDER%": return GetCommonAppDataFolder();
+				case "%MYDOCUMENTS_FOLDER%": return GetMyDocumentsFolder();
+				case "%DESKTOP_FOLDER%": return GetDesktopFolder();
+				case "%GALVIVEL_FOLDER%": return GetGalviVelFolder();
+				case "%TEMP_FOLDER%": return GetTempFolder();
+				case "%PROGRAM_FILES_FOLDER%": return GetProgramFilesFolder();
+				case "%COMMON_FILES_X86_FOLDER%": return CommonFilesx86Folder();
+				default: return null;
+			}
 		}
 	}
 }
